The enhancer can only soften an enlarged image; there is no way to crisp it up. Enlargement leaves edges soft, so a negative softness should sharpen them instead. Positive values must produce exactly the same output as today.

Soften runs a separable 1-2-1 blur on the premultiplied copy. It then mixes each byte as ((100 - strength) * row + strength * average + 50) / 100. Prepare takes any softness other than 0 down this path, so a negative value already reaches the mix. It gives an unsharp-mask-style extrapolation away from the blur, which is exactly what sharpening is. The only thing missing is range safety. With strength -40, an original of 100 and a blurred 200 give (14000 - 8000 + 50) / 100 = 60, which is fine. But an original of 250 and a blurred 100 give (35000 - 4000 + 50) / 100 = 310. The (byte) cast wraps that to 54, which turns bright edges dark. Premultiplied data has a second constraint: a colour byte must never exceed its pixel's alpha. Overshoot breaks that, and the final resample back to straight ARGB would then misbehave.

The blend formula is already the right one, so I keep it and clamp its result. I move the mix into a small Mix helper that clamps to 0 and a given limit. The vertical pass then walks pixel by pixel instead of byte by byte. Alpha sits last in each 32bppPArgb pixel, so I mix it first and clamp it to 255. The three colour bytes are then clamped to that alpha. Clamping every byte to 255 alone would still allow colour above alpha, so it is not enough.

For strengths from 0 to 100 the weights are non-negative. Each colour average is at most its alpha average, and the mix is monotonic, so the clamps never bite. The callers' 28 and 2 therefore give byte-identical results. Values above 100 also overshoot today, and they now clamp instead of wrapping. Prepare needs no change, since softness == 0 still skips the work and the step calculation is unaffected. The header comment gains a sentence about negative values, and the inline example gets the -40 case.

A test should check that positive softness output is unchanged. It should also check that a hard black-to-white edge with softness -50 saturates at 0 and 255 rather than wrapping. Finally, it should check that semi-transparent pixels come back with sensible colours after sharpening.

@@ -1,8 +1,9 @@
 /*
- * Enlarges a bitmap by a capped factor, optionally softens it, and wraps the result as a Raster.
- * Softening works on a premultiplied copy. It applies a separable 1-2-1 blur whose taps sit a
- * scale-dependent step apart, then blends the blur back in by a percentage. A final resample
- * returns straight ARGB. Cancellation is checked between stages and once per row.
+ * Enlarges a bitmap by a capped factor, optionally softens or sharpens it, and wraps the result
+ * as a Raster. Softening works on a premultiplied copy. It applies a separable 1-2-1 blur whose
+ * taps sit a scale-dependent step apart, then blends the blur back in by a percentage. A negative
+ * percentage pushes away from the blur instead, which sharpens edges. A final resample returns
+ * straight ARGB. Cancellation is checked between stages and once per row.
  */
 using System;
 using System.Drawing;
@@ -70,15 +71,25 @@
                     byte* up = blurred + (long)stride * Math.Max(0, y - step);
                     byte* center = blurred + (long)stride * y;
                     byte* down = blurred + (long)stride * Math.Min(height - 1, y + step);
-                    for (int channel = 0; channel < stride; channel++) {
-                        int average = up[channel] + 2 * center[channel] + down[channel] + 2 >> 2;
+                    for (int x = 0; x < stride; x += 4) {
                         // Strength works as a percentage mix. With 40, an original of 100 and a
-                        // blurred 200 give (6000 + 8000 + 50) / 100 = 140.
-                        row[channel] = (byte)(((100 - strength) * row[channel] + strength * average + 50) / 100);
+                        // blurred 200 give (6000 + 8000 + 50) / 100 = 140; with -40 the blur is
+                        // pushed away instead, giving (14000 - 8000 + 50) / 100 = 60. Alpha, last
+                        // in each pixel, is mixed first so the colour channels can be held at or
+                        // below it, as premultiplied data requires.
+                        int alpha = Mix(row[x + 3], up[x + 3] + 2 * center[x + 3] + down[x + 3] + 2 >> 2, strength, 255);
+                        for (int channel = x; channel < x + 3; channel++)
+                            row[channel] = (byte)Mix(row[channel], up[channel] + 2 * center[channel] + down[channel] + 2 >> 2, strength, alpha);
+                        row[x + 3] = (byte)alpha;
                     }
                 }
             }
         } finally { bitmap.UnlockBits(data); }
     }
+
+    private static int Mix(int original, int average, int strength, int limit) {
+        // Weights outside 0 to 100 can overshoot either way, so the result is clamped.
+        return Math.Max(0, Math.Min(limit, ((100 - strength) * original + strength * average + 50) / 100));
+    }
 }
 }
